The command runner gives no help to whoever is typing. A malformed command only answers "cannot read: …" without saying what that command expects. Nothing lists the commands. Nothing lists the object names that click, hover, leave and slide will accept, so a name has to be guessed or read out of the scene-building code.

I want a help command that lists every command with the words it takes. I want a malformed command to answer with its expected form. I also want a way to see which active objects each command can act on right now, and which screens are closed.

Run is one switch on the first word. Each case picks its arguments out of the words array by position. "hold" reads words[1] and words[2], "mouse" parses two numbers, "slide" treats everything between the command and the last word as the slider's name. Typos and short lines surface as FormatException, IndexOutOfRangeException or ArgumentException, which the one catch turns into "cannot read: " plus the line. The only description of what each command takes is in the switch itself and the header comment, which says "typed commands" and nothing more.

That works when the reader already knows the words. For someone at the console, or writing a test that drives Run with a list of strings, it gives no guidance. For example, "hold W" indexes words[2] and comes back as "cannot read: hold W". Nothing says that hold wants keys joined with plus signs and then a number of seconds. "press" with no key is the same. "slide Volume" is worse: the last word is taken as the value and everything between it and the command becomes the name, which is empty here, so the answer is "no slider named " with nothing after it.

The second gap is targets. click, hover and leave find the first active object with the exact name typed. slide also needs that object to carry a Slider. The scene code decides those names and registers clicks and slides in the public dictionaries. From the console there is no way to ask what can be clicked now. show needs a name too, so it does not help with finding one.

The obvious small fix is a "help" case with a hand-written string next to the switch. That creates two lists of commands that drift apart the first time someone adds a case. Each usage text then lives far from the code that reads the arguments. The catch also cannot name the right usage, because it only knows the line.

So I will make the commands a table. A private dictionary maps each command word to a small Command object holding its usage text and a function from the words to an answer. A null answer means "report the status line", which is what every non-returning case of the switch does now with break followed by return Status(). Run then reads the first word, looks it up and answers "unknown command: " with the word if it is missing, exactly as the default case did. It calls the function inside the same try and catch with the same three exception types. Because the Command is known before the try, the catch can append " | usage: " and its usage to the unchanged "cannot read: " prefix and line.

Each entry keeps the old case's behaviour. "hold" still runs Seconds(words[2]) frames with words[1] held. "press" still runs one frame with the keys and one without. "mouse" still runs one frame with the two parsed numbers and one idle frame. "wait" still runs Seconds(words[1]) frames. hover, leave and click still go through Pointer with the rest of the words joined by spaces, and click still passes the clicks entry for that name. "show" still calls Show. A small Rest helper does the joining that the old local variable name did.

"slide" needs care over order. The old case looks up the slider before it parses the last word, so "slide Foo" yields "no slider named " rather than "cannot read". If I wrote the table entry as Slide(name, Number(words[^1])), the number would be parsed first and that answer would change. So slide moves into its own method that takes the whole words array. It computes the name, looks up the slider and returns the not-found message before it calls Number. It then sets the value, invokes the slides entry and runs one frame, as before.

The new "help" command takes an optional command name. With none, it answers with every usage, one per line. With one, it answers with that usage alone, or "unknown command: " and the name. Dictionary enumeration order is not something I want output to depend on, so the full list is sorted by command word with an ordinal comparison. The output is stable across runs, which matters to anyone comparing it in a test. help runs no frames, like show.

The new "list" command answers in the multi-line style Show already uses. I want it to match what the commands would really find, not just every object with a handler. So I take each distinct name among the active objects and resolve it through Find, the same first-active-by-name lookup the commands use. Then I report four groups. Under "click" go the names whose found object has a pointer-down handler or that have an entry in clicks. Under "hover" and "leave" go the names whose found object has the matching handler. Under "slide" go the names whose found object carries a Slider, each with its current value in invariant culture so it can be typed straight back. It ends with "closed: " and the registered screens that are not active in the hierarchy, which mirrors the "open: " part of the status line.

One subtlety is duplicate names. If two active objects share a name, only the first is ever reached by a command, so listing both would promise something that does not work. Resolving through Find avoids that. It also means a slider hidden behind an earlier object of the same name without a Slider is not listed, which is correct, because slide would answer "no slider named" for it.

Some things stay the same. Blank lines still give the status line. Unknown words still give "unknown command: " and the word. Pointer, Frames, Status and Show are unchanged, and Main still prints Run's answer per line. The public clicks, slides, Screen, Reset, Load and Run keep their signatures. The scene code that fills the dictionaries and the tests that call Load and then Run per command see the same answers for well-formed commands. The only text that changes is the malformed-command answer, which keeps its prefix and gains the usage after " | ". The header comment gains a sentence naming help and list, since it is the only prose that tells a reader what to type.

Some examples. Today "hold W" gives "cannot read: hold W". Afterwards it gives "cannot read: hold W | usage: hold <keys, as W+D> <seconds>". Today "help" gives "unknown command: help". Afterwards it gives the eleven usages sorted by word, from "click <object>" down to "wait <seconds>". "help slide" gives "slide <slider> <value>".

A test should pin down several things. Every usage in help starts with its own command word. A short "hold" or "mouse" line carries the right usage in its answer. "slide Foo" still answers "no slider named " and not a read failure. In a loaded scene, list names a registered button under click and reports a slider's value. After a screen opens, its name moves out of the closed group.

@@ -1,7 +1,8 @@
 /*
  * The start: does the Unity player's part. It loads the main menu, or the build index given, then
  * runs typed commands through frames at 50 a second, as keyboard and mouse would, and prints what
- * a player would see and hear after each.
+ * a player would see and hear after each. "help" names the commands and the words they take, and
+ * "list" the objects they can act on now.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
     public static readonly Dictionary<string, Action> slides = new Dictionary<string, Action>();
     static readonly List<GameObject> screens = new List<GameObject>();
 
+    // Every typed command: the words it takes, and what it does with them. A null answer means the status line.
+    static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>
+    {
+        ["hold"] = new Command("hold <keys, as W+D> <seconds>", w => { Frames(Seconds(w[2]), w[1]); return null; }),
+        ["press"] = new Command("press <keys, as Space>", w => { Frames(1, w[1]); Frames(1); return null; }),
+        ["mouse"] = new Command("mouse <x> <y>", w => { Frames(1, "", Number(w[1]), Number(w[2])); Frames(1); return null; }),
+        ["wait"] = new Command("wait <seconds>", w => { Frames(Seconds(w[1])); return null; }),
+        ["hover"] = new Command("hover <object>", w => Pointer<IPointerEnterHandler>(Rest(w), h => h.OnPointerEnter(new PointerEventData()))),
+        ["leave"] = new Command("leave <object>", w => Pointer<IPointerExitHandler>(Rest(w), h => h.OnPointerExit(new PointerEventData()))),
+        ["click"] = new Command("click <object>", w => Pointer<IPointerDownHandler>(Rest(w), h => h.OnPointerDown(new PointerEventData()), clicks.GetValueOrDefault(Rest(w)))),
+        ["slide"] = new Command("slide <slider> <value>", Slide),
+        ["show"] = new Command("show <object>", w => Show(Rest(w))),
+        ["list"] = new Command("list", w => List()),
+        ["help"] = new Command("help [command]", w => Help(Rest(w))),
+    };
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -53,59 +70,26 @@
         Frames(1);
     }
 
-    // Runs one typed command and answers with the status line, or one line on what it could not do.
+    // Runs one typed command and answers with the status line, with what the command shows, or one line
+    // on what it could not do, with the words the command takes when they could not be read.
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) { return Status(); }
-        string name = string.Join(" ", words.Skip(1));
+        if (!commands.TryGetValue(words[0], out Command command)) { return "unknown command: " + words[0]; }
         try
         {
-            switch (words[0])
-            {
-                case "hold":
-                    Frames(Seconds(words[2]), words[1]);
-                    break;
-                case "press":
-                    Frames(1, words[1]);
-                    Frames(1);
-                    break;
-                case "mouse":
-                    Frames(1, "", Number(words[1]), Number(words[2]));
-                    Frames(1);
-                    break;
-                case "wait":
-                    Frames(Seconds(words[1]));
-                    break;
-                case "hover":
-                    return Pointer<IPointerEnterHandler>(name, h => h.OnPointerEnter(new PointerEventData()));
-                case "leave":
-                    return Pointer<IPointerExitHandler>(name, h => h.OnPointerExit(new PointerEventData()));
-                case "click":
-                    return Pointer<IPointerDownHandler>(name, h => h.OnPointerDown(new PointerEventData()), clicks.GetValueOrDefault(name));
-                case "slide":
-                    name = string.Join(" ", words.Skip(1).SkipLast(1));
-                    Slider slider = Find(name)?.GetComponent<Slider>();
-                    if (slider == null) { return "no slider named " + name; }
-                    slider.value = Number(words[^1]);
-                    slides.GetValueOrDefault(name)?.Invoke();
-                    Frames(1);
-                    break;
-                case "show":
-                    return Show(name);
-                default:
-                    return "unknown command: " + words[0];
-            }
+            return command.run(words) ?? Status();
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            return "cannot read: " + line;
-        }
-        return Status();
+            return "cannot read: " + line + " | usage: " + command.usage;
+        }
     }
 
     static int Seconds(string s) => (int)Math.Round(Number(s) * 50);
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static string Rest(string[] words) => string.Join(" ", words.Skip(1));
 
     // Frames with these keys held (W+D) and this mouse movement in each.
     static void Frames(int count, string keys = "", float mouseX = 0, float mouseY = 0)
@@ -122,6 +106,18 @@
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
     static IEnumerable<T> Live<T>() => Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.components.OfType<T>());
 
+    // The slider is found before the value is read, so a missing slider is named even without a value.
+    static string Slide(string[] words)
+    {
+        string name = string.Join(" ", words.Skip(1).SkipLast(1));
+        Slider slider = Find(name)?.GetComponent<Slider>();
+        if (slider == null) { return "no slider named " + name; }
+        slider.value = Number(words[^1]);
+        slides.GetValueOrDefault(name)?.Invoke();
+        Frames(1);
+        return null;
+    }
+
     static string Pointer<T>(string name, Action<T> handle, Action buttonAction = null)
     {
         GameObject target = Find(name);
@@ -130,6 +126,29 @@
         buttonAction?.Invoke();
         Frames(1);
         return Status();
+    }
+
+    // With no name, the words every command takes; with one, the words of that command alone.
+    static string Help(string name)
+    {
+        if (name == "") { return string.Join(Environment.NewLine, commands.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Value.usage)); }
+        return commands.TryGetValue(name, out Command command) ? command.usage : "unknown command: " + name;
+    }
+
+    // The names click, hover, leave and slide would find and act on now, and the screens not open.
+    static string List()
+    {
+        List<GameObject> found = Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.name).Distinct().Select(Find).ToList();
+        string Names(Func<GameObject, bool> acts) => string.Join(", ", found.Where(acts).Select(g => g.name));
+        return string.Join(Environment.NewLine, new List<string>
+        {
+            "click: " + Names(g => clicks.ContainsKey(g.name) || g.components.OfType<IPointerDownHandler>().Any()),
+            "hover: " + Names(g => g.components.OfType<IPointerEnterHandler>().Any()),
+            "leave: " + Names(g => g.components.OfType<IPointerExitHandler>().Any()),
+            "slide: " + string.Join(", ", found.Where(g => g.GetComponent<Slider>() != null)
+                .Select(g => g.name + " at " + g.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture))),
+            "closed: " + string.Join(", ", screens.Where(s => !s.activeInHierarchy).Select(s => s.name)),
+        });
     }
 
     public static string Status()
@@ -179,4 +198,17 @@
         null => "null",
         _ => value.ToString(),
     };
+
+    // One typed command: the words it takes, shown by help and when they cannot be read, and what it does with them.
+    sealed class Command
+    {
+        public readonly string usage;
+        public readonly Func<string[], string> run;
+
+        public Command(string usage, Func<string[], string> run)
+        {
+            this.usage = usage;
+            this.run = run;
+        }
+    }
 }
